When saved data loads again while the start menu is open, the What's New badge can stay lit with an outdated number although no unseen screens remain, and the button's click handling piles up with each load. The badge should always match the latest data.

LoadData is called from Awake and is also subscribed to SecurePlayerPrefs.OnDataLoaded, so it has to give a correct menu on every run, not only the first. The Continue button already works that way, because its interactable flag is assigned from saveExists each time. The badge does not: it is switched on when newUpdateCount is above zero, and nothing happens otherwise. The comment there even says that a result of zero or less leaves the badge as it is, which contradicts the comment in Awake promising that the badge stays current.

Take five screens. A first load with a stored NewUpdatesAmount of 3 gives 2, so the badge appears with "2". If the data loads again with a stored 5, the result is 0, the condition fails, and the badge still shows "2" today. With the active state assigned from the comparison, the second load hides it. A stored 3 followed by a stored 4 already goes from "2" to "1" and continues to do so. A stored value larger than the number of screens gives a negative result and must hide the badge as well.

The same method also adds OnWhatsNewClick to the button on every run, so after three loads one click calls it three times. The handler probably just hides the badge, which would make the repeats harmless, but registration belongs to setup rather than to refreshing. I prefer registering once in Awake, before the first LoadData call, over removing and re-adding the listener inside LoadData, since the handler does not depend on the loaded values.

The amount text only needs writing when there is something to count, so I leave it alone while the badge is hidden. A test should load once with unseen screens, raise the stored count to the number of screens, load again and expect an inactive badge. The existing expectation that a fresh profile shows the full number of screens still holds.

@@ -46,6 +46,9 @@
         // Subscribing keeps the button and badge current when saved data loads again later;
         // OnDestroy removes the handler.
         SecurePlayerPrefs.OnDataLoaded += LoadData;
+        // Added here rather than in LoadData, which can run many times, so one click calls the
+        // handler once.
+        WhatsNewMenuButton.onClick.AddListener(OnWhatsNewClick);
         LoadData();
 	}
 
@@ -55,17 +58,18 @@
 
         Continuebutton.interactable = saveExists;
 
-        WhatsNewMenuButton.onClick.AddListener(OnWhatsNewClick);
-
         int lastVersionLoaded = SecurePlayerPrefs.GetInt("NewUpdatesAmount", 0);
 
         // Counts unseen screens. With 5 screens and a stored 3, the badge shows 2. WhatsNewMenu
-        // stores the count when it opens, and a result of zero or less leaves the badge as it is.
+        // stores the count when it opens, so a later load can bring the result to zero or less.
         int newUpdateCount = WhatsNewMenu.Screens.Length - lastVersionLoaded;
-
-		if (newUpdateCount > 0)
-		{
-            NewMessageNotification.SetActive(true);
+        bool hasUnseenScreens = newUpdateCount > 0;
+
+        // Set both ways, so a badge left on by an earlier load goes away when nothing is unseen.
+        NewMessageNotification.SetActive(hasUnseenScreens);
+
+		if (hasUnseenScreens)
+		{
             NewMessageAmount.text = newUpdateCount.ToString();
 		}
 	}
